The scenario tests mostly cover the paths where input is valid. The rejected inputs a player can still give go unchecked: a player count above 4 on the small board other than 5, clicking an enemy zone with nothing selected, attacking from a zone with one die, attacking a zone that does not border the selected one, ending a turn when every owned zone already holds 8 dice, and an AI in a hopeless position while the give-up setting is off. These are the places where a regression would quietly let an illegal move through or lose dice. Each of them should have a check.

The file plays the game through its scenes, and nearly every attack or turn test uses a layout that leads to a legal outcome. HumanAttacksANeighbour picks a human zone with more than one die and an enemy neighbour and then touches that neighbour. EndTurnSpreadsBonusDiceAndKeepsTheReserve works out `room` and expects some dice to be placed. AiGivesUpAfterThreeWeakTurns turns the give-up switch on through the pause menu before it expects a surrender. The game's own rules are only exercised in their accepting branch. The rejecting branches are what stop an illegal move, and nothing here would notice if one of them broke.

I start with the menu. MenuSetsUpTheGame chooses Players7, switches to SizeSmall, expects the selection to be clamped to Players4, and checks that Players5 "is not interactable". That is one rejected value out of three. Players6 and Players7 are the larger counts, and they are the ones a broken clamp would most likely still let through. I add the same `h.Do("press", ...)` check for both, with the same message format, and correct the comment so it says that everything above four is locked.

In HumanAttacksANeighbour the first interaction is a click on `from`. I put a click on the enemy zone `to` in front of it and assert that `selectedZone` is still null. An enemy zone must never become the source of an attack, and the test already reads `selectedZone` the same way to check that a second click clears the selection. The rest of the test is unaffected. After the enemy click nothing is selected, so the next click on `from` selects it as before, the click after that deselects it, and the existing assertions still hold.

Next come two attacks the game has to ignore. For both I build the layout with `h.Deal` rather than relying on the random board, as WinningShowsThePopupAndTheInterstitial and LosingShowsTheLosePopup already do. I also hook the two spin bars' `SpinTotalResult` the same way HumanAttacksANeighbour does. If neither bar fires, `attack` and `defence` stay 0, and that is the most direct evidence that no fight ran. I check ownership and dice as well, because a bug could skip the animation and still change the board.

The first of these puts the human's first zone `from` at 1 die and its first neighbour `to` in AI hands, also with 1 die. The human holds every other zone with 8. Touching a cell of `to` after clicking `from` must not start a fight. `from` stays the human's with 1 die, `to` stays with the AI with 1 die, and a further click on `from` must not return the "blocked" message. Under the current rules a successful attack from one die would leave `from` at 1 and move 0 dice into `to`, which is an illegal state. The test rules that out.

The second gives `from` 8 dice and picks `far` as the first zone that is neither `from` nor a neighbour of it, using `IsNeigbour` as the existing tests do. `far` goes to the AI with 1 die and everything else goes to the human with 8. Here the dice would win any fight easily, so distance is the only thing that can stop the attack. If the board failed to check adjacency, `far` would change owner and end up with 7 dice. With the check in place, the owners, the 8 and the 1 all stay as they are. A small board has enough zones that such a `far` exists, since the existing comment gives counts like 7, 7, 6, 6 for four players.

For the tuple layouts in Deal I copy the forms the file already compiles, `(h.Ai, 1)` against `(human, 8)` and the nested conditional from AHumanOutLeavesTheOtherPlaying. This way I add no new type mix. For owner checks on the AI zone I reuse the `(false, n)` against `(to.Owner == human, ...)` comparison from HumanAttacksANeighbour, so I do not compare differently typed tuples.

The end-turn gap is the `room == 0` case. The existing test computes `added = Min(bonus, room)` and `Min(bonus - added, 20)` for the reserve, but with a random deal `room` is almost never zero. I add a Theory over the starting reserve. Players2 with Color2 gives two humans, as in the existing test. I deal every zone of the current player 8 dice and the rest 1 die to the other player. Then I assert that `room` is 0, set the reserve, and end the turn. Following the existing formula with `room` at 0, `added` is 0, `TotalDices` must not change, and the reserve must become `Min(ZoneChainCount + reserve, 20)`.

Concretely, with a chain of 6 and a reserve of 0 the reserve becomes 6 and the total stays where it was. With a reserve of 20 the bonus is 26, capped to 20. The second case catches an overflow of the cap or a bonus silently lost when nothing can be placed, which is exactly the point where a spreading loop with nowhere to go tends to misbehave. The turn must still pass, so I keep the `1 - index` check.

I call `UpdateZoneChainCount` after the deal, because the chain depends on who owns which zone. I also take `before` after the deal, so the comparison covers only what the end of the turn does. I use `Engine.RunUntilIdle()` directly after the end-turn call. I do not check the intermediate BonusCount text, because the existing test already covers that.

For the AI I add the counterpart of AiGivesUpAfterThreeWeakTurns. The layout is the same, one AI zone with 1 die and everything else human with 8. The only difference is that the give-up switch is left alone, and I assert first that `GeneralSettings.AiGiveUpEnabled` is false so the precondition is explicit. After three End Turn presses the AI must still hold exactly one zone, the human must hold `zoneList.Count - 1`, and WinPopup must be closed. Without this test, a give-up that ignored the setting would pass every existing check, because the only test of the feature has the switch on.

The AI's lone zone does gain dice across those turns, so it may attack. It starts from 1 die and faces 8-die zones. The existing test already relies on it keeping exactly one zone after two presses, and a third press leaves it far too weak to take anything. Even if it attacks and loses, it still holds the zone it kept, because an attacker keeps its source zone with one die.

I considered folding the single-die and non-neighbour checks into HumanAttacksANeighbour. That test works on a random board, though, and its branches depend on the dice, while these cases need fixed dice to show that the rule and not luck decided the outcome. Keeping them as separate Facts also makes it clear from the test name which rule broke.

All the new code uses only calls the file already makes: `Host.Get`, `h.Deal`, `h.Do`, `h.Press`, `h.IsOpen`, `Touch` on a GridItem, `GeneralSettings` and LINQ's `Sum` and `First`. No import is needed. No existing check is loosened. The added assertions only narrow what the program is allowed to do with input it must reject.

@@ -44,11 +44,16 @@
     public void MenuSetsUpTheGame()
     {
         using var h = new Host();
-        // Choosing Players7 and then SizeSmall must clamp the player count, because the next two
-        // lines expect Players4 to be selected and Players5 to be locked on the small board.
+        // Choosing Players7 and then SizeSmall must clamp the player count, because the next lines
+        // expect Players4 to be selected and every count above four to be locked on the small
+        // board.
         h.Press("SizeLarge", "Players7", "SizeSmall");
         Assert.Contains("Players4[on]", h.Do("show"));
         Assert.Equal("Players5 is not interactable", h.Do("press", "Players5"));
+        Assert.Equal("Players6 is not interactable", h.Do("press", "Players6"));
+        Assert.Equal("Players7 is not interactable", h.Do("press", "Players7"));
+        // The refused presses leave the clamped count selected.
+        Assert.Contains("Players4[on]", h.Do("show"));
         // The theme colours are copied here, before any setting changes, so the icon colour can be
         // checked against the third entry later.
         var colors = ColorTheme.Instance.Theme.playerColors.ToArray();
@@ -144,6 +149,11 @@
         Host.Get<SpinBar>(fight, "defenderBar").SpinTotalResult += s => defence = s;
         int fromDice = from.PointsValue, toDice = to.PointsValue;
 
+        // An enemy zone can never be the source of an attack, so clicking it with nothing selected
+        // selects nothing.
+        h.Do("click", to.Id.ToString());
+        Assert.Null(Host.Get<Zone>(board, "selectedZone"));
+
         h.Do("click", from.Id.ToString());
         // A second click on the zone already selected clears the selection.
         h.Do("click", from.Id.ToString());
@@ -173,6 +183,60 @@
     }
 
     [Fact]
+    public void ZoneWithOneDieCannotAttack()
+    {
+        using var h = new Host();
+        var board = h.Play("SizeSmall", "Players2", "RandomPosition");
+        var human = h.Human;
+        var from = human.playerInfo.zones[0];
+        var to = from.neigbours[0];
+        // The human keeps from with a single die, its first neighbour goes to the AI with a single
+        // die, and the human holds every other zone with 8, so only the size of from can stop the
+        // attack.
+        h.Deal((z, i) => z == from ? (human, 1) : z == to ? (h.Ai, 1) : (human, 8));
+        var fight = Engine.Find<FightResolver>();
+        int attack = 0, defence = 0;
+        Host.Get<SpinBar>(fight, "attackerBar").SpinTotalResult += s => attack = s;
+        Host.Get<SpinBar>(fight, "defenderBar").SpinTotalResult += s => defence = s;
+
+        h.Do("click", from.Id.ToString());
+        to.GetComponentsInChildren<GridItem>()[0].Touch();
+
+        // No fight has run: neither bar reported a sum, both zones keep owner and dice, and clicks
+        // are still accepted.
+        Assert.Equal((0, 0), (attack, defence));
+        Assert.Equal((human, 1), (from.Owner, from.PointsValue));
+        Assert.Equal((false, 1), (to.Owner == human, to.PointsValue));
+        Assert.NotEqual("click on zone " + from.Id + " blocked", h.Do("click", from.Id.ToString()));
+    }
+
+    [Fact]
+    public void AttackOnAZoneThatIsNotANeighbourIsIgnored()
+    {
+        using var h = new Host();
+        var board = h.Play("SizeSmall", "Players2", "RandomPosition");
+        var human = h.Human;
+        var from = human.playerInfo.zones[0];
+        var far = board.zoneList.First(z => z != from && !from.IsNeigbour(z));
+        // from holds 8 dice and far is a distant AI zone with a single die, so the dice would win
+        // easily and only the distance keeps the attack from happening.
+        h.Deal((z, i) => z == far ? (h.Ai, 1) : (human, 8));
+        var fight = Engine.Find<FightResolver>();
+        int attack = 0, defence = 0;
+        Host.Get<SpinBar>(fight, "attackerBar").SpinTotalResult += s => attack = s;
+        Host.Get<SpinBar>(fight, "defenderBar").SpinTotalResult += s => defence = s;
+
+        h.Do("click", from.Id.ToString());
+        far.GetComponentsInChildren<GridItem>()[0].Touch();
+
+        // Touching a zone that does not border the selection starts no fight and moves no dice.
+        Assert.Equal((0, 0), (attack, defence));
+        Assert.Equal((human, 8), (from.Owner, from.PointsValue));
+        Assert.Equal((false, 1), (far.Owner == human, far.PointsValue));
+        Assert.NotEqual("click on zone " + from.Id + " blocked", h.Do("click", from.Id.ToString()));
+    }
+
+    [Fact]
     public void EndTurnSpreadsBonusDiceAndKeepsTheReserve()
     {
         using var h = new Host();
@@ -199,6 +263,33 @@
         Assert.Equal(System.Math.Min(bonus - added, 20), info.UnusedPoints);
         Assert.Equal("", h.Object("BonusCount").GetComponent<Text>().text);
         // With two players, 1 − index flips the turn between 0 and 1.
+        Assert.Equal(1 - index, board.playerIndex);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    public void EndTurnWithFullZonesBanksTheWholeBonus(int reserve)
+    {
+        using var h = new Host();
+        var board = h.Play("SizeSmall", "Players2", "Color2");
+        int index = board.playerIndex;
+        var players = board.player;
+        // The player whose turn it is fills every zone it owns to 8 dice, so no bonus die fits.
+        h.Deal((z, i) => z.Owner == players[index] ? (players[index], 8) : (players[1 - index], 1));
+        var info = players[index].playerInfo;
+        info.UpdateZoneChainCount();
+        int before = info.TotalDices, bonus = info.ZoneChainCount + reserve;
+        Assert.Equal(0, info.zones.Sum(z => 8 - z.PointsValue));
+        info.UnusedPoints = reserve;
+
+        Engine.Find<GameScreen>().OnPlayerEndTurnClick();
+        Engine.RunUntilIdle();
+
+        // With no room, no die is placed and the whole bonus goes to the reserve, still capped at
+        // 20: a chain of 6 with a reserve of 0 banks 6, and with a reserve of 20 it stays at 20.
+        Assert.Equal(before, info.TotalDices);
+        Assert.Equal(System.Math.Min(bonus, 20), info.UnusedPoints);
         Assert.Equal(1 - index, board.playerIndex);
     }
 
@@ -281,6 +372,25 @@
         // On the third End Turn the AI gives up, and all of its zones pass to the human.
         Assert.Equal((0, board.zoneList.Count), (ai.ZoneCount, h.Human.ZoneCount));
         Assert.True(h.IsOpen("WinPopup"));
+    }
+
+    [Fact]
+    public void AiKeepsPlayingWhenGiveUpIsOff()
+    {
+        using var h = new Host();
+        var board = h.Play("SizeSmall", "Players2", "RandomPosition");
+        // The give-up setting is left at its default, which is off.
+        Assert.False(GeneralSettings.AiGiveUpEnabled);
+        var ai = h.Ai;
+        var keep = ai.playerInfo.zones[0];
+        // The same hopeless position as above: one AI zone with a single die, the rest human with 8.
+        h.Deal((z, i) => z == keep ? (ai, 1) : (h.Human, 8));
+
+        h.Press("EndTurn", "EndTurn", "EndTurn");
+        // Three weak turns do not make the AI leave while the setting is off: it still holds its
+        // zone, the human holds the rest, and no popup has opened.
+        Assert.Equal((1, board.zoneList.Count - 1), (ai.ZoneCount, h.Human.ZoneCount));
+        Assert.False(h.IsOpen("WinPopup"));
     }
 
     [Fact]
